When the info panel opens for a category with nothing configured, it shows only the title over a blank body. This happens when the stored count is 0, and for horario when no wake time is saved. It also happens right after the user deletes a configuration with a trash button. A blank panel looks broken. The user cannot tell whether loading failed or there is simply nothing set up. The panel should say plainly that nothing is configured, with wording suited to horario versus the notification lists, and the wording should be adjustable per scene.

When a tapped object's name contains "info", the panel is made active and a string `value` is built from PlayerPrefs. For horario it gets text only if `info_levantarse` is non-empty. For the other categories it gets one line per entry, from 1 to the count stored under "cantidad_" plus the name. The result then goes straight into `cartelInfoText.text`. The comment just before that assignment admits that with a count of 0 the panel text is left empty. Nothing fills the gap, so the body of the panel is blank.

This is not a rare case. The trash branch for horario deliberately writes empty strings to `info_levantarse` and `info_acostarse`. Its own comment says that this empties the horario info view. So the most common way to reach the info panel after a delete ends with a blank body. The same is true for any category that has never been configured, because `PlayerPrefs.GetInt` returns 0 for a missing key and the loop never runs.

I want an explicit empty-state notice. The cleanest signal is the finished `value` itself. If it is still `string.Empty` after the horario check or the loop, nothing was found, whatever the reason. That covers a count of 0, a missing count key, a negative count, and a horario with no wake time. I don't need to repeat each of those conditions separately.

I could hard-code the sentences at the assignment. This class already exposes one setting, `previousLevel`, as a public field with a default set in the constructor, while its displayed texts are hard-coded. The screen is Spanish-only and the wording may need tuning per scene, so I'll add two public strings. One is the general notice and one is for horario, since horario is about wake and sleep times rather than a list of notifications. Both get defaults in the constructor. That keeps `AddComponent<notificationScheduler>()` working with sensible text and no extra setup, because the constructor runs there too. The defaults use " \n " line breaks the same way the existing deletion banner does, so they fit a TextMesh.

I'll pick between the two messages with `name.Contains("horario")`. That is the same test the value building uses, so the notice always matches the branch that produced the empty result. The title logic stays as it is. Exact names still pick the title, and other names keep the previous one. That is a separate concern, and changing it would alter behaviour nobody asked about.

Two examples. Suppose the tap hits "info_comida" and `cantidad_info_comida` is 0. Today the title becomes "Comidas" and `cartelInfoText.text` becomes "". With the change the text becomes "No hay notificaciones \n configuradas". Suppose the tap hits "info_horario" after trashHorario cleared `info_levantarse`. Today the body is "". With the change it is "No hay horario \n configurado". If "info_agua" has a count of 2, `value` already holds two "horario i ..." lines, so it is not empty and the panel reads exactly as before.

There are a few edge cases. If a designer blanks one of the new fields in the inspector, the panel falls back to today's empty body, which is a reasonable opt-out. If entries exist but their stored strings are empty, each still produces a "horario i" line, so `value` is non-empty and no notice appears. That is correct, since the count says entries exist. A name containing both "okAceptMsj" and "info" still runs both branches as before. It now just gets the notice instead of blank text when nothing is stored. No stored keys or their formats change.

Three comments become false and need mending. The header describes the info panel as filled from PlayerPrefs, and it should mention the notice. The trashHorario comment says the view is emptied, and it should say the view falls back to the horario notice. The line about a count of 0 leaving the text empty should describe the new fallback. A test should pin three things. A zero or missing count gives the general message. A cleared `info_levantarse` gives the horario message. A populated category gives exactly the same text as before.

@@ -2,7 +2,8 @@
  * Handles taps on a notification settings screen by raycasting from the main camera and branching
  * on the hit object's name. Depending on the name, a tap loads a setup scene, asks components on
  * this same GameObject to recreate or cancel notifications through SendMessage, or fills the info
- * panel from PlayerPrefs. The cartel banner is hidden by Update more than 2 seconds after
+ * panel from PlayerPrefs, showing a configurable notice when nothing is stored for the category.
+ * The cartel banner is hidden by Update more than 2 seconds after
  * mustReturn and timeReturn are set. Escape stores backfromApp and returns to mainMenu.
  */
 using System;
@@ -21,10 +22,16 @@
 	public GameObject cartelInfo;
 	public TextMesh cartelInfoText;
 	public TextMesh cartelInfoTituloText;
+	// Shown in the info panel when a category has no stored entries.
+	public string infoVacioMensaje;
+	// Shown in the info panel for horario when no wake time is stored.
+	public string infoVacioHorarioMensaje;
 
 	public notificationScheduler()
 	{
 		previousLevel = "mainMenu";
+		infoVacioMensaje = "No hay notificaciones \n configuradas";
+		infoVacioHorarioMensaje = "No hay horario \n configurado";
 	}
 
 	public virtual void Start ()
@@ -107,8 +114,8 @@
 							(this.gameObject).SendMessage("CancelNotification","comida");
 						else if (trash == "trashHorario")
 						{
-							// Clearing the wake time empties the horario info view, which lists
-							// times only when info_levantarse is non-empty.
+							// Clearing the wake time makes the horario info view show its empty
+							// notice, since it lists times only when info_levantarse is non-empty.
 							PlayerPrefs.SetString("info_levantarse", string.Empty);
 							PlayerPrefs.SetString("info_acostarse", string.Empty);
 							(this.gameObject).SendMessage("CancelNotification","horario");
@@ -182,7 +189,19 @@
 					{
 						cartelInfoTituloText.text = "Horarios";
 					}
-					// With a count of 0, the panel text is left empty.
+					// With a count of 0, or no wake time for horario, nothing was listed, so
+					// the panel shows the matching notice instead of an empty body.
+					if (value.Equals(string.Empty))
+					{
+						if (name.Contains("horario"))
+						{
+							value = infoVacioHorarioMensaje;
+						}
+						else
+						{
+							value = infoVacioMensaje;
+						}
+					}
 					cartelInfoText.text = value;
 				}
 
